When a message being read has a null list property, the repeated values that arrive for it (ranking entries, pay type ids, pet ids) are decoded and then silently lost. Keep them with the message, as unknown fields are kept, so re-serializing does not drop data. Messages that already have a list must read as before.

For Ranking56s, PayTypeIdRecordes and PetId, the reading code falls back to a new List when the property is null. That new list is only a local or an argument, and nothing in these lines stores it on the message. The field is consumed from the reader, the values land in a list nobody else holds, and the property stays null. A freshly built message probably has its lists already, so the loss would mostly affect an instance that reaches the reader with a null list.

The obvious repair is to assign the new list back to the property. That needs a setter on each one, and list properties on messages of this style are probably get-only, so I don't want to depend on it. The reader already offers AppendExtensionData, which stores the current field on the message whatever its wire type. Using it when there is no list needs nothing new from the message types. For the two integer lists I put the choice in a ReadInt32List overload that also takes the owning message. The two-argument form keeps its signature, since other parts of this partial class may call it. The ranking case makes the same check inline, because its entries are nested messages.

Take a pet-info request whose PetId is null and a payload of 10 03 10 07, which is field 2 with 3 and then 7. Today both numbers go into the temporary list and vanish. With the new lines each record becomes extension data on the message, so PetId is still null but the bytes survive, and the message's Write should emit them again. If PetId is an empty list, the same payload gives 3 and 7 in it both before and after, because the overload passes straight through to the existing method.

AppendExtensionData takes one field at a time, so unpacked records return to the outer header loop one by one, while a packed run is stored whole. The null check has to come before any sub-item is started, otherwise the ranking header would be half consumed. One consequence to accept is that a caller who later gives the message a list and fills it will probably see the kept records written as well. Tests should read each of the three fields into a message with a null list, write it back and compare the values, covering packed and unpacked integers, and should also confirm that an existing list is still appended to. How a test gets a null list depends on the message classes and still has to be checked.

@@ -222,7 +222,13 @@
                         value.SelfScore = reader.ReadInt32();
                         break;
                     case 4: {
-                        List<MsgGetMoZunRanking56Result.StructRankingInfo> rankings = value.Ranking56s ?? new List<MsgGetMoZunRanking56Result.StructRankingInfo>();
+                        List<MsgGetMoZunRanking56Result.StructRankingInfo> rankings = value.Ranking56s;
+                        // Without a list to fill, the record is kept as extension data, since
+                        // entries added to a temporary list would be lost.
+                        if (rankings == null) {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         // The field number is captured so that TryReadFieldHeader can recognise
                         // further field-4 records that follow directly and read them in this same
                         // loop.
@@ -406,6 +412,18 @@
         }
 
         /// <summary>
+        /// Reads a repeated int32 field of owner into target; when target is null, the field is
+        /// kept on owner as extension data instead, so its values are not lost.
+        /// </summary>
+        private static void ReadInt32List(List<int> target, IExtensible owner, ProtoReader reader) {
+            if (target == null) {
+                reader.AppendExtensionData(owner);
+            } else {
+                ReadInt32List(target, reader);
+            }
+        }
+
+        /// <summary>
         /// Appends a repeated int32 field to target without clearing it first, and must be called
         /// right after that field's header has been read, because reader.WireType at that point
         /// tells which encoding arrived.
@@ -452,7 +470,7 @@
                         if (text != null) value.ResultInfo = text;
                         break;
                     case 3:
-                        ReadInt32List(value.PayTypeIdRecordes ?? new List<int>(), reader);
+                        ReadInt32List(value.PayTypeIdRecordes, value, reader);
                         break;
                     case 4:
                         // Fields 4 to 9 are plain varints; a field missing from the payload leaves
@@ -531,7 +549,7 @@
                         value.CharacterId = reader.ReadInt32();
                         break;
                     case 2:
-                        ReadInt32List(value.PetId ?? new List<int>(), reader);
+                        ReadInt32List(value.PetId, value, reader);
                         break;
                     case 3: {
                         // The echo string is assigned only when ReadString returns non-null, so an
